Creating a UI element from a prefab that is already held in a field always puts the new instance under the calling component itself. Panels that need to fill a specific container, such as a list or grid further down the hierarchy, have to create the instance and then reparent it by hand. Creation from a held prefab should accept any parent transform, as creation from Resources already does, while existing calls keep working as they do now.

`CreateFromPrefab<T>` takes the prefab, a name and `worldPositionStays`, and always instantiates with `transform` as the parent. It renames the instance and then returns `T`, found on the root or else among the children, including inactive ones. Its sibling `CreateFromResources` already takes an explicit `Transform parent`, and some callers probably pass `transform` to it and others pass a container. The prefab path has no such choice. A class that wants the instance inside a scroll content or a grid has to create it under itself and then call `SetParent` afterwards. That loses the `worldPositionStays` handling done at instantiation time and is easy to get wrong.

I want an overload that also takes the parent, and I want the existing three-argument method to forward to it with `transform`. That way the prefab check, the `ErrorUI` message, the renaming and the component lookup live in one body. I considered adding an optional parent parameter to the end of the current signature instead. It would have to come after `worldPositionStays`, and `Transform` cannot have a non-null default that means "self". A null default would then have to be read as "self", which conflicts with null's natural meaning in `Instantiate` (scene root). A separate overload with the parent placed before the name mirrors how `CreateFromResources` orders its arguments.

The two overloads cannot be confused. The old one has three parameters and the new one has four, so a call like `CreateFromPrefab<Foo>(prefab, "Item", false)` still binds to the old method. It produces exactly what it does today: an instance named "Item" under the caller, with `Foo` looked up on the root first. A call like `CreateFromPrefab<Foo>(prefab, gridTransform, "Item", false)` produces the same named instance, but as a child of `gridTransform`, with the same lookup order. If the parent passed is null, I let `Instantiate` place the object at the scene root rather than treat it as an error. That matches Unity's own behaviour and is occasionally useful for overlays, and I document it in the summary so nobody mistakes it for "under self". A null prefab still logs the same message through `ErrorUI` and returns null in both overloads, because the old method simply delegates.

Nothing else in the class needs to change. `CreateFromResources` already has its own parent handling, and the header comment's "instantiates it under a transform" stays accurate. The old method's doc comment still says it creates under itself, which remains true. The new overload gets its own summary.

A test should pin down several things. The three-argument form still parents to the calling component's transform. The four-argument form parents to the given transform and applies the given name. A null prefab returns null through either overload. A null parent produces a root-level object rather than one under the caller.

@@ -95,12 +95,21 @@
     /// </summary>
     public T CreateFromPrefab<T>(GameObject prefab, string name, bool worldPositionStays) where T : Component
     {
+        return CreateFromPrefab<T>(prefab, transform, name, worldPositionStays);
+    }
+
+    /// <summary>
+    /// プレハブを parent の下に name という名前で生成し、そのコンポーネントを返す
+    /// parent が null ならシーンのルートに生成する
+    /// </summary>
+    public T CreateFromPrefab<T>(GameObject prefab, Transform parent, string name, bool worldPositionStays) where T : Component
+    {
         if (prefab == null)
         {
             ErrorUI("{0} のプレハブがありません", typeof(T).Name);
             return null;
         }
-        GameObject obj = Instantiate(prefab, transform, worldPositionStays);
+        GameObject obj = Instantiate(prefab, parent, worldPositionStays);
         obj.name = name;
         // Same lookup order as CreateFromResources<T>: the root first, then children including
         // inactive ones.
